When packaging or deploying a language fails, the log holds only a bare error number such as "ERRNO 6025", with no hint of which package, folder or file was involved. Create leaves an incomplete .lng file and its temporary descriptor on disk when an input file is missing or writing fails. The cleanup in Deploy can itself throw, and List silently ignores a failed folder deletion. Failures should name the package or path involved. A failed operation should leave no half-written output behind, and every method should still return its failure value instead of throwing.

Every public method in LanguagePackager follows the same pattern. It wraps its body in a try, catches everything, logs an ERRNO code and returns false, null or an empty list. The trouble is that the logged text is only the code. "ERRNO 6025" followed by a FileNotFoundException tells an operator that some package creation failed somewhere. It does not say which package was being built or which language folder was being deployed. When several languages are processed in a row, the log cannot tell them apart. So the first aim is for each failure message to name the package or folder it concerns.

The second problem is in Create. It writes the descriptor to the temp folder and opens the target with FileMode.Create, which truncates any existing package. It then streams each input file into the zip. If one of the inputs does not exist, the FileStream constructor throws in the middle of the loop. By then the archive has already been truncated and partly filled. The using block disposes the ZipOutputStream on the way out and the catch returns false, but the half-built package stays where the caller asked for it. The temp descriptor stays too, because File.Delete(tempFile) sits at the end of the using block and is only reached on success.

Take Create with the files C:\Res\Flag.gif and C:\Res\Missing.resources and the package C:\Out\German.lng. Today the descriptor is written, German.lng is created and gets the Flag.gif entry, and then opening Missing.resources throws. The log shows "ERRNO 6025" plus the exception, and the method returns false. C:\Out\German.lng is left as an incomplete archive, and a stray .lng descriptor stays in the temp folder. After the change, the input list is checked before anything is written. The call still returns false, but the log names C:\Res\Missing.resources and C:\Out\German.lng, and neither the descriptor nor the package is touched.

I check that the inputs exist up front instead of only cleaning up after the failure. A missing input is by far the most likely failure, and it can be detected without side effects. Checking first also keeps an existing package at that path intact, because FileMode.Create is never reached. A null entry in the list is handled by the same test. Today it reaches the ZipEntry constructor and fails with an ArgumentNullException after the archive has been opened. A path that names a directory also fails File.Exists, and today it would fail later at the FileStream. In both cases the return value stays false, as before.

Other failures can still happen during writing, such as a full disk, a locked input or a read error. For those the catch removes the incomplete package. It must only do that when this call actually opened the package. If File.Open itself fails, for example because another process holds the existing German.lng, that file was never truncated, and deleting it would destroy a good package. So I set a flag as the first statement inside the using block. At that point File.Open has succeeded and the file has been truncated. The catch deletes the package only when the flag is set. That deletion is wrapped in its own try, and a failure there is logged as a warning, so Create still returns false instead of throwing.

The temp descriptor moves to a finally block, so it is removed on success, on failure and on early returns alike. The finally skips it while tempFile is still null, which covers the argument and file-existence returns. Keeping the success-path File.Delete inside the using block would be actively harmful now. If that delete threw after the archive was complete, the catch would treat the complete package as incomplete and delete it. The finally also guards its delete with a try and a warning, so a locked temp file cannot turn a finished package into a false result. The comment claiming the descriptor is removed only once the archive is written completely stops being true, so it goes, and the method's summary gains a sentence about the new cleanup.

The empty-argument guard in Create keeps its behaviour of returning false. It now logs a warning as well, so a caller that accidentally passes an empty list is not left wondering why nothing was produced.

Deploy has a quieter but more serious flaw. The comment on the class says every public method returns null instead of throwing. Yet the catch calls Directory.Delete(pathToPackageDir, true) unguarded. If extraction fails while one of the just-written files is still locked, for instance by an antivirus scan or an open handle elsewhere, that delete throws IOException or UnauthorizedAccessException out of Deploy. I wrap the cleanup in a try of its own and log a warning with the folder path. The method then keeps its contract, and an operator still learns that a partial folder was left behind.

Deploy also gains a check that the package file exists before anything else. Take Deploy with C:\Dl\Germn.lng, a misspelled name, and the root C:\Lang. Today it creates C:\Lang\Germn, fails in File.OpenRead, logs a bare "ERRNO 6026" and deletes the folder again. With the check it logs that C:\Dl\Germn.lng was not found and returns null without creating anything. The return value is the same as before. File.Exists returns false for a null path, so a null pathPackage takes the same branch, where today it fails in Path.Combine with an ArgumentNullException. The error message in the catch now carries both the package path and the target folder. Those cover wrong passwords, corrupt archives and the rejection raised by EntryPath for entries that escape the package folder.

ListPackageFilesName returns null when either marker file is missing, and it does so silently. A caller that gets null cannot tell "not a package" from "listing failed". The second case is logged, the first is not. I add a warning that names the folder and lists which of FLAG_COUNTRY and RESOURCES_PandB_COUNTRY are absent, and the return value stays null. I collect the missing names in a list and join them, so the message is right when both are absent. It also stays sensible in the unlikely case that a file appears between the two checks, where the list would merely be empty. The catch message gains the folder path. I leave CheckPackage silent on a missing marker on purpose. List calls it for every subfolder of the root, and a warning per ordinary non-language folder would flood the log.

In List, the deletion of a duplicate français folder uses catch { ;}, which throws away the reason the folder survived. The list result must not change, because the français entry is already removed before the delete. So the catch logs a warning with the folder path and otherwise continues. The comment saying errors from the deletion are ignored is updated to say they are logged without affecting the result. The outer catch, which clears the list, now names the root that was being scanned.

Throughout, I keep the existing ERRNO codes at the start of each message, followed by a short description. Anything that searches logs for "ERRNO 6026" still matches, and the new text only adds context. Return values and exception behaviour toward callers stay as they were, with two exceptions. Deploy no longer lets a cleanup exception escape, and Create no longer leaves a partial package or a temp descriptor behind. Both are things a caller can notice, and both are what the task asks for.

Tests should pin down several cases. Create with a missing input returns false and leaves no file at packageName. A pre-existing package at that path survives that call unchanged. The temp descriptor is gone after both a successful and a failed Create. Deploy on a nonexistent package returns null and creates no folder under the root. Deploy whose cleanup hits a locked file returns null instead of throwing. List still drops the français entry when the français folder cannot be deleted.

@@ -52,17 +52,35 @@
         /// <summary>
         /// Packs every path in files into the zip at packageName, replacing any existing file, and
         /// returns true on success. Each entry is named by the file name alone, so directory parts
-        /// are dropped and the files sit flat in the package. A null or empty list or package name
-        /// returns false before anything is written.
+        /// are dropped and the files sit flat in the package. A null or empty list or package name,
+        /// or a file of the list that does not exist, returns false before anything is written.
+        /// When writing fails later, the incomplete package is deleted, and the temporary
+        /// descriptor is always removed.
         /// </summary>
         public static bool Create(List<string> files, string packageName)
         {
+            string tempFile = null;
+            bool bPackageOuvert = false;
             try
             {
                 if (files == null || files.Count == 0 || packageName == null || packageName == "")
+                {
+                    if (LOGGER.IsWarnEnabled)
+                        LOGGER.Warn("ERRNO 6025 : no file or no package name given, nothing is packaged");
                     return false;
+                }
+                // Vérification des fichiers avant d'écrire quoi que ce soit
+                foreach (string fullpath in files)
+                {
+                    if (fullpath == null || !File.Exists(fullpath))
+                    {
+                        if (LOGGER.IsErrorEnabled)
+                            LOGGER.Error("ERRNO 6025 : file to package not found '" + fullpath + "', package '" + packageName + "' is not created");
+                        return false;
+                    }
+                }
                 // Création du fichier de description
-                string tempFile = Path.Combine(Path.GetTempPath(), DESCRIPTOR);
+                tempFile = Path.Combine(Path.GetTempPath(), DESCRIPTOR);
                 // The descriptor holds one file name per line in UTF-16 (Encoding.Unicode), in the
                 // order of files. It is written to the temp folder so it can be archived like any
                 // other input file.
@@ -80,6 +98,8 @@
                 // Création de l'archive
                 using (ZipOutputStream zipFile = new ZipOutputStream(System.IO.File.Open(packageName, FileMode.Create, FileAccess.Write, FileShare.Write)))
                 {
+                    // Le fichier cible est tronqué : en cas d'échec il doit être supprimé.
+                    bPackageOuvert = true;
                     // Set before the first entry so every entry, the descriptor included, is
                     // written with the password.
                     zipFile.Password = DATA_KEY;
@@ -103,16 +123,45 @@
                     zipFile.Close();
                     zipFile.Dispose();
 
-                    // The temporary descriptor is removed only once the archive has been written
-                    // completely.
-                    System.IO.File.Delete(tempFile);
                 }
             }
             catch (Exception ex)
             {
                 if (LOGGER.IsErrorEnabled)
-                    LOGGER.Error("ERRNO 6025", ex);
+                    LOGGER.Error("ERRNO 6025 : unable to create package '" + packageName + "'", ex);
+                // un paquet à moitié écrit ne doit pas rester sur le disque
+                if (bPackageOuvert)
+                {
+                    try
+                    {
+                        if (System.IO.File.Exists(packageName))
+                            System.IO.File.Delete(packageName);
+                    }
+                    catch (Exception exDel)
+                    {
+                        if (LOGGER.IsWarnEnabled)
+                            LOGGER.Warn("ERRNO 6025 : unable to delete incomplete package '" + packageName + "'", exDel);
+                    }
+                }
                 return false;
+            }
+            finally
+            {
+                // The temporary descriptor is removed whatever the outcome; a failure here does
+                // not change the result.
+                if (tempFile != null)
+                {
+                    try
+                    {
+                        if (System.IO.File.Exists(tempFile))
+                            System.IO.File.Delete(tempFile);
+                    }
+                    catch (Exception exTmp)
+                    {
+                        if (LOGGER.IsWarnEnabled)
+                            LOGGER.Warn("ERRNO 6025 : unable to delete temporary descriptor '" + tempFile + "'", exTmp);
+                    }
+                }
             }
             return true;
         }
@@ -129,6 +178,12 @@
             bool bDossierCree = false;
             try
             {
+                if (!File.Exists(pathPackage))
+                {
+                    if (LOGGER.IsErrorEnabled)
+                        LOGGER.Error("ERRNO 6026 : package '" + pathPackage + "' not found, nothing is deployed");
+                    return null;
+                }
                 pathToPackageDir = Path.Combine(pathToRootDir, Path.GetFileNameWithoutExtension(pathPackage));
                 // Recorded before extraction starts, because the cleanup in the catch block
                 // depends on it.
@@ -174,11 +229,22 @@
             catch (Exception ex)
             {
                 if (LOGGER.IsErrorEnabled)
-                    LOGGER.Error("ERRNO 6026", ex);
+                    LOGGER.Error("ERRNO 6026 : unable to deploy package '" + pathPackage + "' into '" + pathToPackageDir + "'", ex);
                 
                 // seul un dossier créé par cet appel est supprimé : une langue déjà installée reste
                 if (bDossierCree && System.IO.Directory.Exists(pathToPackageDir))
-                    System.IO.Directory.Delete(pathToPackageDir, true);
+                {
+                    try
+                    {
+                        System.IO.Directory.Delete(pathToPackageDir, true);
+                    }
+                    catch (Exception exDel)
+                    {
+                        // le nettoyage ne doit pas faire sortir une exception de Deploy
+                        if (LOGGER.IsWarnEnabled)
+                            LOGGER.Warn("ERRNO 6026 : unable to remove partially deployed folder '" + pathToPackageDir + "'", exDel);
+                    }
+                }
                 
                 return null;
             }
@@ -229,11 +295,18 @@
 
                     return l_fileToDel;
                 }
+                List<string> l_manquants = new List<string>();
+                if (!File.Exists(pathFlag))
+                    l_manquants.Add(FLAG_COUNTRY);
+                if (!File.Exists(pathResPB))
+                    l_manquants.Add(RESOURCES_PandB_COUNTRY);
+                if (LOGGER.IsWarnEnabled)
+                    LOGGER.Warn("ERRNO 6027 : '" + fullPathPackage + "' is not a language package, missing " + string.Join(", ", l_manquants.ToArray()));
             }
             catch (Exception ex)
             {
                 if (LOGGER.IsErrorEnabled)
-                    LOGGER.Error("ERRNO 6027", ex);
+                    LOGGER.Error("ERRNO 6027 : unable to list files of package '" + fullPathPackage + "'", ex);
             }
             return null;
         }
@@ -300,12 +373,16 @@
                     {
                         // When both folders exist, the français entry is dropped from the list and
                         // its folder deleted, keeping french. A français folder on its own stays
-                        // listed. Errors from the deletion are ignored.
+                        // listed. Errors from the deletion are logged and do not change the list.
                         if (bFrenchToTranslate)
                         {
                             l_listPackage.Remove(pToDel);
                             try { Directory.Delete(pToDel.Path, true); }
-                            catch { ;}
+                            catch (Exception exDel)
+                            {
+                                if (LOGGER.IsWarnEnabled)
+                                    LOGGER.Warn("ERRNO 6028 : unable to delete duplicate language folder '" + pToDel.Path + "'", exDel);
+                            }
                         }
                     }
                 }
@@ -313,7 +390,7 @@
             catch (Exception ex)
             {
                 if (LOGGER.IsErrorEnabled)
-                    LOGGER.Error("ERRNO 6028", ex);
+                    LOGGER.Error("ERRNO 6028 : unable to list language packages in '" + pathRoot + "'", ex);
                 l_listPackage.Clear();
             }
             return l_listPackage;
